QuestionnaireMergeInfo can contradict itself about the output document. OpenOnCompletion can say the document will be downloaded while AllowDownload says it may not be. A questionnaire that has expired without ever being executed can still offer print, download and open, although it has no output document. A page that trusts one flag then promises something that cannot happen instead of showing the thank you message. These three flags should read false whenever the other flags rule them out, even if they were set to true, and the order of assignment should not matter. Consistent combinations must read exactly as they do now.

The class carries a set of boolean flags that tell whoever shows the questionnaire what to do with its output document. Today each flag is a plain field behind a plain property, and the comment above the fields says so outright: each one is a separate switch and no combination is checked. That would be fine if the flags were independent, but their own descriptions show that they are not.

The clearest clash is between OpenOnCompletion and AllowDownload. The summary of OpenOnCompletion says that true means downloading the output document and false means showing a thank you message. AllowDownload says whether downloading the output document is allowed at all. When the first is true and the second is false, the object orders a download that it also says is not available. Whoever reads only OpenOnCompletion goes down the wrong branch and never shows the message.

The second clash involves IsExpired and IsExecuted. I read an output document as something that comes from executing the questionnaire. If it has expired and was never executed, no document exists and none is going to be produced. The getters for print, download and open nevertheless return whatever was stored, so all three can offer a document that is not there.

Take a live questionnaire with OpenOnCompletion set to true, AllowDownload left false, and both IsExpired and IsExecuted false. At present OpenOnCompletion returns true, which means download. With the new getter it returns the stored true combined with AllowDownload, which is false, so the result is false and the thank you message is the right branch. AllowDownload itself reads false in both cases.

Now take one where OpenOnCompletion, AllowPrint, AllowDownload and IsExpired are all true and IsExecuted is false. Today the three output flags read true. Afterwards HasOutputDocument evaluates to false, because the questionnaire is neither executed nor unexpired, and all three read false. Switch IsExecuted to true on the same object and HasOutputDocument becomes true, so the three flags read true again, just as they do at present.

I want the rule applied when a flag is read and not when it is written. A setter that looked at the other fields would depend on the order of assignment: setting OpenOnCompletion before AllowDownload would lose the true value, because AllowDownload is still false at that moment. GetQuestionnaire in the service creates this object with new QuestionnaireMergeInfo, probably filling it through an initializer, where nobody expects order to carry meaning. Keeping the setters as simple stores and combining in the getters gives the same answer for any order.

Throwing on a contradictory combination is another possibility, and I reject it. The flags are probably copied from settings that were saved independently of each other, so a contradiction is more likely a stale choice than a programming mistake. Failing the whole questionnaire over it would be worse than ignoring an option that has no effect. It would also need a moment at which the object counts as complete, and plain properties offer none.

Correcting the values in the service would work for that one path, but the meaning of these flags is written here, next to the properties. Having the rule in the same place means every producer and every reader gets the same answer. The condition on expiry and execution is shared by print and download, so I put it in one private property. OpenOnCompletion then builds on the AllowDownload getter, not on its field, so it picks up the expiry rule without stating it twice.

The private property matters for another reason. The object is probably serialized on its way to the page, and an extra public member could turn up in that output. A private one stays out of the usual serializers, so the set of public members is unchanged. If a serializer reads through the public getters, the output carries the settled values, and loading those back through the setters yields the same values again, because applying the rule a second time changes nothing.

There is one visible consequence to accept: a caller can set AllowPrint, AllowDownload or OpenOnCompletion to true and read back false. The stored value is not lost, so it reappears once the flag that blocks it changes. I describe this in remarks on the three properties and on IsExpired, since a property that does not simply echo its value ought to say so. The comment over the fields has to change as well, because its claim that nothing is checked would become false. Whether any code relies on reading the raw value back still has to be checked, though it seems unlikely.

Consistent combinations keep their results. An unexpired questionnaire makes HasOutputDocument true, so AllowPrint and AllowDownload return exactly what was stored. OpenOnCompletion with AllowDownload true also returns its stored value. A fresh object still reads false for all three, because the fields start false and combining them with another condition can only keep them false. I deliberately leave AllowPrint out of the open rule: the summary ties opening to downloading, and nothing links it to printing.

A test should pin down the open and download pair in all four combinations on an unexpired questionnaire, with OpenOnCompletion true only when both are set. It should assign them in both orders and expect equal results. It should also set all three output flags and walk through the four combinations of IsExpired and IsExecuted, expecting false only for expired and not executed. A last case sets IsExecuted to true after reading false and expects the flags to return, which proves that the getters do not overwrite what was stored.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Options for filling in a questionnaire. Every flag is false and QuestionnaireId is 0 until
     /// set.
+    /// OpenOnCompletion, AllowPrint and AllowDownload describe the output document. They are read
+    /// together with IsExpired and IsExecuted, so they never offer a document that cannot be
+    /// delivered.
     /// </summary>
     public class QuestionnaireMergeInfo
     {
@@ -18,7 +21,9 @@
         private decimal _questionnaireId;
 
         /// <summary>
-        /// Each flag is a separate switch, and no combination is checked here.
+        /// The flags exactly as they were set. Contradictory combinations are settled when the
+        /// output document flags are read, not when they are set, so the order of assignment does
+        /// not matter.
         /// </summary>
         private bool _openOnCompletion;
         private bool _allowPrint;
@@ -29,6 +34,16 @@
             private bool _lic;
     
         public QuestionnaireMergeInfo() { }
+
+        /// <summary>
+        /// False only for a questionnaire that expired without being executed: it has no output
+        /// document and will not get one. An executed questionnaire keeps its document after it
+        /// expires.
+        /// </summary>
+        private bool HasOutputDocument
+        {
+            get { return _isExecuted || !_isExpired; }
+        }
 
         /// <summary>
         /// Questionnaire Title
@@ -58,21 +73,49 @@
         /// <summary>
         /// If true - download output document else - show thank you message
         /// </summary>
-        public bool OpenOnCompletion { get { return _openOnCompletion; } set { _openOnCompletion = value; } }
+        /// <remarks>
+        /// Opening the output document means downloading it, so this reads false whenever
+        /// AllowDownload reads false, even if it was set to true.
+        /// </remarks>
+        public bool OpenOnCompletion
+        {
+            get { return _openOnCompletion && AllowDownload; }
+            set { _openOnCompletion = value; }
+        }
 
         /// <summary>
         /// Is print output document allowed
         /// </summary>
-        public bool AllowPrint { get { return _allowPrint; } set { _allowPrint = value; } }
+        /// <remarks>
+        /// Reads false for a questionnaire that expired without being executed, even if it was set
+        /// to true.
+        /// </remarks>
+        public bool AllowPrint
+        {
+            get { return _allowPrint && HasOutputDocument; }
+            set { _allowPrint = value; }
+        }
 
         /// <summary>
         /// Is download output document allowed
         /// </summary>
-        public bool AllowDownload { get { return _allowDownload; } set { _allowDownload = value; } }
+        /// <remarks>
+        /// Reads false for a questionnaire that expired without being executed, even if it was set
+        /// to true. OpenOnCompletion follows this value.
+        /// </remarks>
+        public bool AllowDownload
+        {
+            get { return _allowDownload && HasOutputDocument; }
+            set { _allowDownload = value; }
+        }
         
         /// <summary>
         /// If true is expired else not
         /// </summary>
+        /// <remarks>
+        /// While this is true and IsExecuted is false, OpenOnCompletion, AllowPrint and
+        /// AllowDownload all read false.
+        /// </remarks>
         public bool IsExpired { get { return _isExpired; } set { _isExpired = value; } }
         
         /// <summary>
